Picture URLs come out wrong for some forms of the configured base address. If the base setting carries a "#" part, the picture's key lands after it and never reaches the server, so no picture can be picked out. A base that already ends in "?" or "&" gets a stray extra "&". The key should always sit properly in the query; URLs for other bases must stay as they are.

AddQuery takes the base from the settings and puts the query at its very end, choosing "&" if the base contains a "?" anywhere and "?" if not. That is right for a plain path and for a base that ends in a complete pair, but the setting is free text and the code treats it as if nothing could follow the query. In a URL the fragment comes last, and a client does not send it. So once the base holds a "#", everything appended becomes part of the fragment and the server is asked for the bare base without any key.

Two examples show it. With the base "pic#top" and the query "pict001=x", the present lines give "pic#top?pict001=x", where the whole query is fragment text. The result should be "pic?pict001=x#top". With "pic?" the present lines give "pic?&pict001=x", which has an empty pair at the front, and the result should be "pic?pict001=x". The second case is milder, since many servers skip empty pairs, but it comes from the same careless join and a strict parser or a cache keyed on the exact URL may care.

I cut the base at the first "#" before looking for a "?", then put the fragment back after the query. The order matters: a "?" inside a fragment does not start a query, so "pic#a?b" has to get "?" and become "pic?pict001=x#a?b", whereas the present check sees that "?" and picks "&". I considered dropping the fragment, because it does nothing for fetching an image, but keeping it respects what was configured. Using UriBuilder is the other obvious route. It wants an absolute address, though, and may normalise the text, and an empty or relative base is something this method passes through today.

The choice of separator becomes a small helper that sees only the part before the fragment. Without a "?" it answers "?", after a trailing "?" or "&" it answers nothing, and otherwise it answers "&". I compare the endings ordinally so that culture plays no part. A base such as "pic&" has no "?" and so still gets one. A missing setting still yields an empty base and thus "?" followed by the query. That is hardly a useful address, but it is a separate matter and I leave it alone.

Views and the web image source use these URLs for both the thumbnail and the full sizes, so ordinary bases must give exactly the text they give now. A test should pin "pic" to "pic?pict001=x" and "pic?w=1" to "pic?w=1&pict001=x" as unchanged, then cover "pic?", "pic?w=1&", "pic#top", "pic?w=1#top" and "pic#a?b". What forms the deployed settings really take still has to be checked. The class summary only says that the key is added as query string, so I state there where it goes when the base has a fragment.

@@ -12,7 +12,8 @@
     /// <summary>
     /// File center picture URLs and the local file names they are kept under. Thumbnail URLs come
     /// from the Medium*Url settings and full ones from the Large*Url settings, with the picture's
-    /// key added as query string; names differ by size so both can be kept.
+    /// key added as query string; names differ by size so both can be kept. A base setting may
+    /// already hold a query or a fragment: the key joins the query and the fragment stays last.
     /// </summary>
     public static class FileCenterHelper
     {
@@ -86,9 +87,33 @@
             // A missing setting gives an empty base, so the result is just "?" followed by the
             // query.
             var url = AppPropertiesHelper.GetValue<string>(urlSetting) ?? string.Empty;
-            // A base that already has a query gets the new pairs after "&": "pic?w=1" becomes
-            // "pic?w=1&pict001=x".
-            return url + (url.Contains("?") ? "&" : "?") + query;
+            // A fragment is never sent to the server, so the query has to go in front of it:
+            // "pic#top" becomes "pic?pict001=x#top". It is cut off before the separator is
+            // chosen, because a "?" inside a fragment does not start a query.
+            var fragment = string.Empty;
+            var hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            return url + QuerySeparator(url) + query + fragment;
+        }
+
+        /// <summary>
+        /// What has to stand between url, given without its fragment, and further query pairs.
+        /// </summary>
+        static string QuerySeparator(string url)
+        {
+            if (!url.Contains("?"))
+            {
+                return "?";
+            }
+            // "pic?" and "pic?w=1&" are ready for the next pair as they are; "pic?w=1" needs "&"
+            // and becomes "pic?w=1&pict001=x".
+            var ready = url.EndsWith("?", StringComparison.Ordinal)
+                || url.EndsWith("&", StringComparison.Ordinal);
+            return ready ? string.Empty : "&";
         }
 
         /// <summary>
